When a worksheet function fails for many different inputs, for example a formula filled down a column where every row passes another date, the add-in still writes one log entry per row. The deduplication only collapses identical failures, so a single broken column can produce thousands of entries and keep every failure key in memory for the life of Excel. The log should stay short: record only a limited number of distinct failures per function, say once when that limit is reached, and on shutdown report how many further failures went unlogged.

Right now `LogFunctionFailure` builds a key from the function name, the formatted arguments, the exception type and the message. It writes a log entry only the first time `ReportedFailures.TryAdd(key, 0)` succeeds. Identical failures are therefore logged once, which is what the comment about a function called for every row is after. The key holds the arguments, though, so any change in them gives a new key.

The usual way a function meets every row of a sheet is a formula filled down a column. Each row then passes its own date. Say a user fills a thousand rows with a call whose zone argument is wrong, and the function throws `ArgumentException("Zone inconnue")`. Every row has a different date, so every row gives a different key. All thousand `TryAdd` calls succeed, a thousand warnings go to the file, and a thousand strings stay in `ReportedFailures` until Excel exits. The file rolls at 1 MB and keeps 7 files, so a few such columns can push out the earlier entries that mattered, and the dictionary never stops growing.

What I want is a per-function ceiling. The first `MaxReportedFailuresPerFunction` distinct failures of a function are logged exactly as today. I set it to 20, which is enough to see the pattern of a problem. Once a function has reached that count, any further new failure is only counted. No key is stored for it, so memory is bounded by the ceiling times the number of functions. The first time the limit is crossed, a single warning says that further failures of that function are now only counted. When the add-in closes, `Close` writes one summary line per function that had suppressed calls, giving the count, and then flushes.

Take the thousand-row example under the new code. Rows one to twenty are logged as warnings without a stack trace, as today. Row twenty-one produces one warning with the function name and the limit of 20. Rows twenty-one to a thousand are counted. At shutdown the log gains one line saying 980 failing calls were not logged after the first 20 distinct failures. A recalculation of the first twenty rows still hits `ReportedFailures.ContainsKey` and returns without touching any counter. That matches how identical failures behave today.

I could have capped `ReportedFailures` as a whole instead of per function. One noisy function would then use up the budget and silence failures in every other function, and that is exactly the information I want to keep. I could also have dropped arguments from the key. But the arguments are the most useful part of the entry for telling an input mistake from a bug, and tests already depend on two calls that differ only in the second argument being logged separately. Counting per function keeps both properties.

For the state I use a small nested class, `FunctionFailures`, with `Reported` and `Suppressed` fields, stored in a `ConcurrentDictionary` keyed by function name and guarded by locking on the instance. Excel can run functions on several threads, so the check against the limit and the increment have to be atomic. Without the lock, two threads could both see 19 and both log, or both see the limit and both write the "limit reached" warning. `TryAdd` on `ReportedFailures` moves inside the same lock, so `Reported` counts exactly the keys that were actually added. If another thread adds the same key between my `ContainsKey` check and the lock, `TryAdd` fails and I return, as the code does today.

`Suppressed` counts calls, not distinct combinations. No key is stored past the limit, so I cannot tell a repeat from a new one. The summary text therefore says "failing calls" and not "distinct failures", so it does not overstate. A recalculation of the same failing column beyond row twenty adds to the count again. That is acceptable, because the number is there to show the scale of the problem, not to be exact.

The "limit reached" warning is logged outside the lock. Only the `firstSuppressed` flag is decided inside it. That keeps file I/O out of the critical section while still guaranteeing a single warning. The normal logging path stays outside the lock and is unchanged, with `Log.Warning` for `ArgumentException` and `Log.Error` with the exception otherwise.

In `Close`, the summary comes before `Log.CloseAndFlush`, or it would go to a closed logger. It lives in a separate private method wrapped in the same catch-all as the rest of the class, because a failure while writing the summary must never stop the add-in from shutting down. I order functions by name with an ordinal comparison so the summary is stable between runs. The count is read under the lock because another thread may still be recalculating. A function that never passed its limit writes nothing, so a normal session's log looks exactly as it does now.

The outer try/catch in `LogFunctionFailure` now also covers the new dictionary and the lock, so the promise that logging adds no failure of its own still holds. The comment on the deduplication says "only the first occurrence… is logged". That is now incomplete, so I extend it and the comment on `ReportedFailures` to mention the per-function ceiling and that nothing is stored past it. The summary of `Close` also changes to say it writes the suppressed counts.

Nothing outside the class has to change. The public signature of `LogFunctionFailure` is the same, `Close` keeps its name and still flushes, and `Folder` and `Initialize` are untouched. The existing tests log two argument variations and one non-argument failure, well below 20, so they behave as before. The state is static and lives for the process, so test classes sharing it have to use distinct function names. The existing tests already do that with `TEST.ARGUMENT` and `TEST.PANNE`.

A test should call one function name 21 times with distinct arguments and check that the log holds 20 entries plus exactly one limit warning. It should call it a few more times and check that no new entry appears. Repeating one of the first twenty argument sets should write nothing and should not count as suppressed. A second function name should still be logged after the first has hit its limit. A test of `Close` should find the summary line with the right count, and should find no summary for a function that stayed under the limit.

@@ -13,18 +13,32 @@
 static class Logging
 {
     /// <summary>
+    /// Most distinct failures logged for one function. A function filled down a column with a
+    /// different argument on every row would otherwise still write one entry per row.
+    /// </summary>
+    private const int MaxReportedFailuresPerFunction = 20;
+
+    /// <summary>
     /// Failures already reported, so that a function called for every row of a sheet does not
-    /// open a file handle and rewrite the log file thousands of times.
+    /// open a file handle and rewrite the log file thousands of times. At most
+    /// <see cref="MaxReportedFailuresPerFunction"/> keys are kept per function.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> ReportedFailures = new();
 
     /// <summary>
+    /// Logged and suppressed failure counts, per function.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, FunctionFailures> FailuresByFunction = new();
+
+    /// <summary>
     /// Folder holding the log files.
     /// </summary>
     public static string? Folder { get; private set; }
 
     /// <summary>
-    /// Logs an unexpected failure of a worksheet function.
+    /// Logs an unexpected failure of a worksheet function. Past
+    /// <see cref="MaxReportedFailuresPerFunction"/> distinct failures of the same function,
+    /// further failures are only counted and reported as a total by <see cref="Close"/>.
     /// </summary>
     public static void LogFunctionFailure(string function, Exception ex, params object[] arguments)
     {
@@ -35,9 +49,46 @@
             var joined = string.Join(", ", arguments.Select(a => a is DateTime dt ? dt.ToString("yyyy-MM-dd") : $"'{a}'"));
             var key = $"{function}|{joined}|{ex.GetType().Name}|{ex.Message}";
             // Only the first occurrence of each function, argument, exception type and message
-            // combination is logged for the life of the process.
-            if (!ReportedFailures.TryAdd(key, 0))
-            {
+            // combination is logged for the life of the process, and only for the first
+            // MaxReportedFailuresPerFunction combinations of a function. Beyond that, calls are
+            // only counted and no key is stored, so memory stays bounded.
+            if (ReportedFailures.ContainsKey(key))
+            {
+                return;
+            }
+
+            var failures = FailuresByFunction.GetOrAdd(function, _ => new FunctionFailures());
+            bool suppressed;
+            var firstSuppressed = false;
+            lock (failures)
+            {
+                suppressed = failures.Reported >= MaxReportedFailuresPerFunction;
+                if (suppressed)
+                {
+                    failures.Suppressed++;
+                    firstSuppressed = failures.Suppressed == 1;
+                }
+                else if (ReportedFailures.TryAdd(key, 0))
+                {
+                    failures.Reported++;
+                }
+                else
+                {
+                    // Another call logged this exact failure in the meantime.
+                    return;
+                }
+            }
+
+            if (suppressed)
+            {
+                if (firstSuppressed)
+                {
+                    Log.Warning(
+                        "{Function}: {Limit} distinct failures logged, further ones are only counted",
+                        function,
+                        MaxReportedFailuresPerFunction);
+                }
+
                 return;
             }
 
@@ -100,7 +151,52 @@
     }
 
     /// <summary>
-    /// Flushes and closes the logger.
-    /// </summary>
-    public static void Close() => Log.CloseAndFlush();
+    /// Writes how many failures were not logged for each function, then flushes and closes the
+    /// logger.
+    /// </summary>
+    public static void Close()
+    {
+        LogSuppressedFailures();
+        Log.CloseAndFlush();
+    }
+
+    /// <summary>
+    /// Writes one line per function whose failures went past the logging limit.
+    /// </summary>
+    private static void LogSuppressedFailures()
+    {
+        try
+        {
+            foreach (var pair in FailuresByFunction.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                int suppressed;
+                lock (pair.Value)
+                {
+                    suppressed = pair.Value.Suppressed;
+                }
+
+                if (suppressed > 0)
+                {
+                    Log.Warning(
+                        "{Function}: {Count} failing calls were not logged after the first {Limit} distinct failures",
+                        pair.Key,
+                        suppressed,
+                        MaxReportedFailuresPerFunction);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Logging must never add a failure of its own.
+        }
+    }
+
+    /// <summary>
+    /// Failure counts of one function. Guarded by locking on the instance itself.
+    /// </summary>
+    private sealed class FunctionFailures
+    {
+        public int Reported;
+        public int Suppressed;
+    }
 }
